The logs pane cannot be held still. Every new entry from any connection rebuilds the shown list, so on a busy session the lines you are reading keep moving while you scroll. I'd like a way to pause the pane. While paused, the shown entries stay as they are, and the pane says how many new entries have arrived since. Resuming brings the list up to date. An export taken while paused should contain exactly what is on screen, not newer lines the user never saw. Changing the filter, search or connection should still refresh as it does today.

Today the view model subscribes to the store's EntryAdded event in its constructor. Entries can arrive on any thread, so the handler coalesces them. It flips _refreshQueued from 0 to 1 with Interlocked.Exchange and, only on that transition, dispatches Refresh onto the window's thread. Refresh resets the flag, clears Entries and refills it from Shown(), which asks the store for the entries matching the connection, level filter and search text. So every burst of log output rebuilds the whole collection. Nothing in the pane lets the user stop that.

The fix is a user-facing Paused flag. While it is set, arriving entries must not rebuild Entries, but the user should still see that something is waiting. I need a count of entries that arrived and are not yet reflected on screen. That count has to be maintained from the event handler, which runs off the UI thread. It cannot read _paused reliably there, so I count every arrival with Interlocked.Increment into a new _arrivedSinceRefresh field and let Refresh zero it with Interlocked.Exchange. When the pane is not paused, the counter is zeroed again at each refresh and never matters. When it is paused, the counter keeps growing, and that is exactly "new since the view was last built". The exposed NewWhilePaused property returns the counter only while paused and 0 otherwise, reading it with Volatile.Read.

The dispatched callback can no longer be Refresh itself. It becomes a private EntriesArrived method that runs on the window's thread. If the pane is not paused, it simply calls Refresh, which keeps today's behaviour intact, including the reset of _refreshQueued. If the pane is paused, it resets _refreshQueued itself so the next arrival dispatches again, and raises NewWhilePaused so the counter on screen updates. Without that reset, a paused pane would stop hearing about later batches.

An alternative is to leave the event handler untouched and have Refresh return early when paused. But Refresh is public and is also called from Filter, Search and ShowConnection. An early return there would make a filter change while paused silently do nothing. I want explicit user actions to still rebuild the list. Only the automatic, arrival-driven refresh is suppressed. A consequence is that a filter change while paused pulls in the newer entries too and zeroes the counter. That is consistent: the count always means "arrived but not on screen". To keep the count display honest in that case, Refresh raises NewWhilePaused after refilling.

Setting Paused to false calls Refresh, so the pane catches up immediately and the counter drops to 0. Setting it to true raises NewWhilePaused. A refresh may already have been queued but not yet run when the user pauses. The counter is then already nonzero, and the entries behind it are indeed not on screen, so showing the number straight away is correct.

Export needs one adjustment. ExportText is documented as exporting "the shown entries", but it calls Shown(), which queries the store afresh. While paused, that would include lines the user never saw. So when _paused is set, it exports Entries.ToList() instead. When not paused, it keeps calling Shown() as before, so the existing export output and the filter description do not change. Declaring the local as IReadOnlyList<LogEntry> makes both branches one type for LogStore.ExportText, which already takes what Shown() returns. A List<LogEntry> satisfies that.

Concretely, with the pane running unpaused, three entries logged in quick succession produce one dispatch and a Refresh. Entries then holds them all, and NewWhilePaused reads 0, both before and after this change. With Paused set, the same three entries produce one EntriesArrived call. Entries is unchanged and NewWhilePaused reads 3. Two more entries bring it to 5. Setting Paused back to false rebuilds Entries with all five and the count returns to 0.

The count is of raw arrivals, before the connection, level or search filter is applied. The handler only sees the entry, and it would have to duplicate the store's filtering logic to do better. I document the property as counting entries logged, not entries that would be shown. There is a small race where an entry arrives between the counter reset and the Shown() query in Refresh. It is then both included and counted once. That overcounts by a handful at worst and settles at the next refresh, so it is acceptable.

The constructor comment about coalescing needs to mention that arrivals are now also counted. The Paused property gets a summary describing the hold-and-count behaviour. The ExportText summary gains the note about paused exports. No existing public member changes shape. MainViewModel's construction and SettingsViewModel's use of Verbose are untouched, and Refresh keeps its signature.

Tests should pin down the following. A paused model leaves Entries unchanged when the store adds entries, and reports their count. Unpausing refreshes and zeroes the count. A filter change while paused does refresh. ExportText while paused includes only the on-screen entries. After a paused batch, a later arrival still gets dispatched, which proves _refreshQueued was reset.

@@ -14,6 +14,8 @@
     bool _verbose;
     string _search = "";
     int _refreshQueued;
+    int _arrivedSinceRefresh;
+    bool _paused;
 
     public LogsViewModel(LogStore store, LogsOptions options)
     {
@@ -22,11 +24,12 @@
         _filter = options.InitialFilter;
         _verbose = options.InitialVerbose;
         ShowAllCommand = new RelayCommand(() => ShowConnection(null), () => _connection is not null);
-        // Entries arrive on any thread; refreshes are coalesced onto the window's thread.
+        // Entries arrive on any thread; they are counted, and refreshes are coalesced onto the window's thread.
         store.EntryAdded += _ =>
         {
+            Interlocked.Increment(ref _arrivedSinceRefresh);
             if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
-                _options.Dispatch(Refresh);
+                _options.Dispatch(EntriesArrived);
         };
         Refresh();
     }
@@ -65,6 +68,21 @@
         }
     }
 
+    /// <summary>Holds the shown entries still for reading; new entries are counted and appear on resume.</summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (!Set(ref _paused, value)) return;
+            if (value) OnPropertyChanged(nameof(NewWhilePaused));
+            else Refresh();
+        }
+    }
+
+    /// <summary>Entries logged (before filtering) that the paused pane does not show yet; 0 when not paused.</summary>
+    public int NewWhilePaused => _paused ? Volatile.Read(ref _arrivedSinceRefresh) : 0;
+
     /// <summary>The connection the pane is narrowed to; empty when it shows every entry.</summary>
     public string ConnectionName => _connectionName;
 
@@ -84,16 +102,31 @@
     public void Refresh()
     {
         Interlocked.Exchange(ref _refreshQueued, 0);
+        Interlocked.Exchange(ref _arrivedSinceRefresh, 0);
         Entries.Clear();
         foreach (var entry in Shown()) Entries.Add(entry);
+        OnPropertyChanged(nameof(NewWhilePaused));
+    }
+
+    // Runs on the window's thread for each coalesced batch of new entries.
+    void EntriesArrived()
+    {
+        if (!_paused)
+        {
+            Refresh();
+            return;
+        }
+        Interlocked.Exchange(ref _refreshQueued, 0);
+        OnPropertyChanged(nameof(NewWhilePaused));
     }
 
     IReadOnlyList<LogEntry> Shown() => _store.Filtered(_connection, _filter, _search);
 
-    /// <summary>The shown entries as text, with the filter that chose them.</summary>
+    /// <summary>The shown entries as text, with the filter that chose them; while paused, exactly the entries on screen.</summary>
     public string ExportText()
     {
         var filter = string.Join(", ", new[] { _filter.Label(), _connectionName, _search.Trim() }.Where(s => s.Length > 0));
-        return LogStore.ExportText(Shown(), _options.Export(), filter, DateTimeOffset.Now);
+        IReadOnlyList<LogEntry> entries = _paused ? Entries.ToList() : Shown();
+        return LogStore.ExportText(entries, _options.Export(), filter, DateTimeOffset.Now);
     }
 }
